When a notice record with a false add field is read, the caller gets back true and a null message. It can tell that something probably went away, but not which notice. Any consumer that mirrors the notice set, such as a list view or a log display, then has to compare the whole set again or pick the line apart itself. Callers need a way to learn from a single read whether the line was no notice, an insertion or a removal, and which message it concerned. Existing calls to Parse must keep their results.

Parse has two outputs, a bool and newMsg, and between them they have to describe three outcomes. A line that does not match gives false and null. An insertion gives true and the message. A removal gives true and null, and the comment in the else branch has to warn that a null newMsg does not mean failure. So a caller can work out that a removal took place, but by elimination only, and the identity of the removed notice is lost.

That loss is unnecessary. By the time the add field is examined, a CyStsMsg already exists in the local msg, and the purge branch reads msg.KeyText from it to tell the set what to drop. The method holds exactly what the caller wants and lets it go. Anyone keeping a second view in step with the set would have to compare the set before and after each line, or repeat the record parsing outside this class.

The shortest fix would be to assign newMsg in the removal branch too. I rule that out because it changes what current callers rightly rely on: code that adds every non-null newMsg to a display would start adding notices that have just been purged. An overload with a second out parameter holding the purged message would be compatible, but then the caller still has to infer the outcome from which of two references is null, and that is the awkwardness I want to remove. A three-valued result plus one message says it directly.

So I introduce a method, Apply, that returns a NoticeAction of None, Inserted or Purged and hands back the message for the last two. Parse stays with its signature and becomes a thin translation: newMsg is filled only for Inserted, and the bool is true for anything but None. The record handling lives in one place, so the two entry points cannot drift apart. I nest the enum in the class, since it means nothing apart from this reader and a nested name is less likely to collide with another type in the namespace.

Take a well-formed record whose id is N42 and which ends in "true]". Parse today returns true with the message in newMsg, and it still does; Apply returns Inserted with that same message. With the ending "false]", Parse today returns true and null and continues to, while Apply returns Purged and a message, which presumably carries N42 as its id. For "[Notice;broken]", which IsNotice is known to reject, the pattern does not match, so Parse gives false and null as before and Apply gives None and null.

Exceptions need a little care. A matching line with bad Base64 or an unknown enum name throws, and today newMsg has already been set to null at that point. If Parse only assigned newMsg after Apply returned, a caller that catches the exception would find the old value still in its variable. I therefore clear newMsg before the call. Apply follows the same pattern: its own out parameter starts as null and is set only after Insert or Purge has returned, so a throw never leaves behind a message that was not applied.

One limit belongs in the comments. The message returned for a removal is the one built from the line, not the object the set was holding, so callers should match on KeyText and not on reference. Purged also means only that the set was asked to purge that key. I do not claim an entry was there, because that depends on what Purge does with an unknown key, which still has to be checked.

A test should insert a notice through Apply, feed the same record with a false add field, and expect Purged with a message whose KeyText equals that of the inserted one, and the notice gone from NoticeSet. Beside it, the same removal through Parse should still give true and null, and a non-matching line should give None and a null message. A record with bad Base64 should throw from Parse and leave a previously filled variable null.

@@ -3,7 +3,8 @@
  * "[Notice;type;level;disp;summ;locs;mod;id;desc;prjid;add]" into CyStsMsg objects and applies
  * them to a notice set. The display, summary, description and project id fields are Base64 UTF-8
  * text, and locations are a comma-separated list of URIs. When the add field is true the message
- * is inserted, otherwise the set purges the entry with the same key text.
+ * is inserted, otherwise the set purges the entry with the same key text. Apply reports which of
+ * the two happened and for which message.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
     public class CyStsMsgNoticeDeserializer
         {
+        /// <summary>
+        /// What a line asked of the notice set.
+        /// </summary>
+        public enum NoticeAction
+        {
+            /// <summary>The line is not a notice record.</summary>
+            None,
+            /// <summary>The message was inserted into the set.</summary>
+            Inserted,
+            /// <summary>The set was asked to purge the entry with the message's key text.</summary>
+            Purged
+        }
+
         private CyStsMsgNoticeSet m_set;
 
         public CyStsMsgNoticeSet NoticeSet { get { return m_set; } }
@@ -52,15 +66,37 @@
             return list;
         }
 
+        /// <summary>
+        /// Applies a line to the notice set and returns false if it is not a notice record. A
+        /// removal still returns true but leaves newMsg null, so a null newMsg does not mean
+        /// failure; use Apply to learn which notice was removed.
+        /// </summary>
         public bool Parse(string s, Guid? projectID, out CyStsMsg newMsg)
         {
+            // Cleared first so that it is null even when Apply throws.
             newMsg = null;
+            CyStsMsg notice;
+            NoticeAction action = Apply(s, projectID, out notice);
+            if (action == NoticeAction.Inserted)
+            {
+                newMsg = notice;
+            }
+            return action != NoticeAction.None;
+        }
+
+        /// <summary>
+        /// Applies a line to the notice set and tells what was done. For a removal, notice is the
+        /// message built from the line, not the instance the set held; compare by KeyText.
+        /// </summary>
+        public NoticeAction Apply(string s, Guid? projectID, out CyStsMsg notice)
+        {
+            notice = null;
             Match m = m_regex.Match(s);
-            // Only a non-matching line returns false; a matching line with bad Base64 or an
+            // Only a non-matching line returns None; a matching line with bad Base64 or an
             // unknown enum name throws instead.
             if (!m.Success)
             {
-                return false;
+                return NoticeAction.None;
             }
 
 
@@ -92,15 +128,13 @@
             if (add)
             {
                 m_set.Insert(msg);
-                newMsg = msg;
+                notice = msg;
+                return NoticeAction.Inserted;
             }
-            else
-            {
-                // A removal still returns true but leaves newMsg null, so a null newMsg does not
-                // mean failure.
-                m_set.Purge(msg.KeyText);
-            }
-            return true;
+
+            m_set.Purge(msg.KeyText);
+            notice = msg;
+            return NoticeAction.Purged;
         }
 
         public static bool IsNotice(string s)
